When section highlighting is refreshed, the current tiled region must have a surface construction, a non-empty area and a visible construction, yet its tiled siblings are refreshed with none of these checks. Code that uses the select tool should be able to ask for siblings that fail those conditions to be left alone. Unless it asks, every sibling must be refreshed as today.

In the five work modes it covers, HighlightSections takes the current region as a TiledRegion and returns early in three cases: there is no surface construction, the area is empty, or the construction is hidden or not visible. After that it calls UpdateSectionHighlighting for the current region and then for every other TiledRegion from RegionRegistry.SiblingRegions(). The only filter on that loop is that the sibling is not the current region. So the conditions that decide whether highlighting makes sense for a region are applied to one region and ignored for the rest.

I don't want to simply impose the checks on siblings. A refresh probably also clears highlighting that no longer applies, so a sibling that was highlighted and then hidden may depend on being refreshed once more. Skipping it unconditionally could leave old highlighting in place. That makes this a choice for the code that owns the tool, so I add a boolean property, SkipIneligibleSiblings, which is false until someone sets it. ToolManager2 builds the tool with only itself as argument and exposes it as SelectRegionTool, so a property fits better than another constructor parameter: the existing construction keeps compiling and gets the present behaviour.

The conditions should exist only once, otherwise the current region and its siblings could drift apart. I move them into a private static helper, CanHighlightSections, in the same order: missing surface or construction first, then the empty area, then Hidden and Visible. The null-conditional test also covers a current region that is not tiled, because the cast then gives null and the helper answers false. The early return for the current region therefore happens in exactly the same cases. Inside the loop, the helper is consulted only when the option is on, so with the default no extra property of a sibling is read.

Take a current region that passes the checks, with sibling A visible and non-empty and sibling B whose construction has Hidden true. Today UpdateSectionHighlighting runs three times: current, A, B. With the option off it still runs three times in that order; with it on, it runs for the current region and A only. If the current region itself has an empty area, nothing is refreshed either way, since the option affects siblings alone and does not let them be refreshed on their own.

Setting the property triggers no refresh; it counts from the next one, and it does not clear a sibling that is already highlighted. I say so in its comment, because a caller could easily expect otherwise. The comments about siblings being updated without checks need to follow the new rule too. Tests should pin the default with a hidden sibling still refreshed, and the option with one sibling failing each condition in turn: no construction, empty area, Hidden true, Visible false. An eligible sibling placed after a skipped one should still be refreshed, which shows that the loop continues rather than stops.

@@ -3,7 +3,7 @@
  * changes and settings changes and answers both, like tool completion, by calling OnLeave. The
  * attached flag pairs each subscription in Attach with one removal in OnDeactivate2, so repeated
  * attaches do not stack handlers. HighlightSections refreshes section highlighting for the current
- * tiled region and its tiled siblings in five work modes.
+ * tiled region and its tiled siblings in five work modes; SkipIneligibleSiblings narrows the siblings.
  */
 namespace Selection
 {
@@ -22,6 +22,13 @@
         /// subscription and against removal without a prior subscription.
         /// </summary>
         private bool attached;
+
+        /// <summary>
+        /// When true, a section highlighting refresh leaves out tiled siblings that fail the checks
+        /// applied to the current region. False by default, which refreshes every tiled sibling.
+        /// Setting it takes effect at the next refresh and clears no existing highlighting.
+        /// </summary>
+        public bool SkipIneligibleSiblings { get; set; }
 
         public RegionWatcher(EditorTools.ToolManager2 manager) : base(manager)
         {
@@ -73,21 +80,33 @@
             // does nothing.
             if (Priteza.Framework.Get.UIManager.WorkMode == WorkModes.WallAperture || Priteza.Framework.Get.UIManager.WorkMode == WorkModes.WallSubaperture || Priteza.Framework.Get.UIManager.WorkMode == WorkModes.WallSill || Priteza.Framework.Get.UIManager.WorkMode == WorkModes.Room || Priteza.Framework.Get.UIManager.WorkMode == WorkModes.RoomCounterTop)
             {
-                // Returns before touching any sibling when there is no tiled current region or no
-                // surface construction, when its area is empty, or when the construction is hidden
-                // or not visible.
-                TiledRegion tiledRegion = Priteza.Framework.Get.CurRegion as TiledRegion; if (tiledRegion?.Surface?.Construction == null) return;
-                if (tiledRegion.Area.IsEmpty()) return;
-                if (tiledRegion.Surface.Construction.Hidden || !tiledRegion.Surface.Construction.Visible) return;
+                // Returns before touching any sibling when the current region is not tiled or is
+                // not eligible itself.
+                TiledRegion tiledRegion = Priteza.Framework.Get.CurRegion as TiledRegion;
+                if (!CanHighlightSections(tiledRegion)) return;
 
                 UpdateSectionHighlighting(tiledRegion);
 
-                // The current region is excluded because it was updated just above; siblings are
-                // updated without the emptiness and visibility checks applied to it.
+                // The current region is excluded because it was updated just above; siblings go
+                // through the same checks only when SkipIneligibleSiblings is set.
                 foreach (TiledRegion tiledRegion2 in RegionRegistry.SiblingRegions().OfType<TiledRegion>().Where(x => x != tiledRegion))
+                {
+                    if (this.SkipIneligibleSiblings && !CanHighlightSections(tiledRegion2)) continue;
                     UpdateSectionHighlighting(tiledRegion2);
+                }
             }
             #endregion
         }
+
+        /// <summary>
+        /// True when the region has a surface construction that is visible and not hidden, and its
+        /// area is not empty. False for null.
+        /// </summary>
+        private static bool CanHighlightSections(TiledRegion region)
+        {
+            if (region?.Surface?.Construction == null) return false;
+            if (region.Area.IsEmpty()) return false;
+            return !region.Surface.Construction.Hidden && region.Surface.Construction.Visible;
+        }
     }
 }
